When a feed lookup goes wrong, the error says almost nothing useful. Asking for a feed Id that does not exist, or toggling one, ends in a bare null reference error. When a database command fails, nothing in our code says which feed command it was or which ids it ran for.

A missing feed should be reported as missing, with its Id. A SQL failure in any feed query should name the command and its main ids, make timeouts obvious, and keep the server's text and the original error. A different exception type is acceptable. Successful calls must behave as they do today.

There are two separate weaknesses here, and both leave whoever investigates with too little to go on. One is that a feed that does not exist is treated as if it always did. The other is that every query goes straight to ExecuteDataTable, so a failure in the database surfaces with nothing about the feed operation that asked for it.

The missing feed is the clearer case. SelectFeedPorId maps the first table and takes FirstOrDefault, so an Id with no row leaves dados null. Nothing checks that. The method goes on to run SelectFeedCurtidaPorIdFeed, maps the likes, and only then fails when it assigns dados.ListaFeedCurtida. The existing summary even documents the NullReferenceException. So the failure shows up at the likes step, although the likes have nothing to do with it, and a pointless query runs first.

AtivarDesativar has the same shape. It looks the feed up through the context with FirstOrDefault and immediately reads local.Ativo. An unknown Id fails on that read with the same uninformative exception, and nothing in it says which Id was asked for.

Take Id 12 with no matching row. Today SelectFeedPorId runs two commands and throws a NullReferenceException that does not contain the number 12. With the check directly after the mapping, it runs one command and throws a KeyNotFoundException reading "Nenhum feed com Id 12 foi localizado para consulta." AtivarDesativar for the same Id gives the same sentence ending in "para ativar ou desativar." In both cases nothing is saved, just as nothing is saved today.

I choose KeyNotFoundException because the situation is exactly a key that finds nothing, and it lives in System.Collections.Generic, a namespace the list-returning signatures and parameter lists already depend on. Returning null from SelectFeedPorId is the obvious alternative, but it moves the same trap one level up: the business layer puts the result straight into retorno.Data, so a missing feed could pass for a successful empty answer. For AtivarDesativar, silently doing nothing would be worse still, since the caller would believe the flag had flipped.

Both checks share one small method that builds the exception, so the wording stays the same and only the operation at the end differs. It returns the exception and leaves the throw at the call site. That way the compiler and the reader can both see that execution stops there, and that local and dados are safe to use afterwards.

For database failures the most confusing method is again SelectFeedPorId, because it runs four commands for one request. If the third one times out, the driver reports a timeout, and to learn that the comments query was slow someone has to work back from a stack trace. The app list, the comment list and the company list run one command each, but their errors also lack the student, feed or company involved. I want all seven calls to report failures the same way, so they go through one private method that runs the command with the current ListaParametros and catches SqlException.

That method throws a DataException whose message carries the command name, the identifying values, the SQL error number and the original message, with the SqlException as InnerException. DataException belongs to System.Data, the same namespace as the DataTable these calls already return. I considered adding entries to the exception's Data dictionary and rethrowing it untouched, which would keep the type. But that information is easily lost: anything that shows or records only Message would look exactly as it does now.

Suppose SelectFeedComentarioPorIdFeed times out for feed 12. Today the exception carries only the driver's timeout text. Afterwards the message starts with "Falha ao executar o comando SelectFeedComentarioPorIdFeed (IdFeed=12), tempo limite excedido: " and then continues with that same text. SqlClient reports a timeout as number -2, which means nothing to most readers, so that one number is turned into words. Any other number is written as it is: error 1205 during the likes query reads "erro SQL 1205" before the server's message.

The identifying values are written out at each call instead of being generated from ListaParametros. Looping over the parameters would be shorter at the call sites, but it would also put the image or file paths into the messages of five of the seven calls, and those say little about which request failed. So the app list reports IdAluno, IdUsuarioLogado and ProximoRegistro, the comment list reports IdFeed with the user and position, and the company list reports IdEmpresa only. The three follow-up queries use the label IdFeed, because that is the parameter name they actually send.

I deliberately catch SqlException and nothing wider. An InvalidOperationException from an exhausted connection pool, or a mapping error in Geral.ToList, still comes through as it does now. Catching everything would label programming mistakes as command failures. I am assuming that the inherited ExecuteDataTable lets SqlException out; that still has to be checked. If it already converts the error into something else, the new catch simply never applies, and the missing-feed checks work regardless.

The visible consequence is the exception type. Code that catches SqlException around these queries would now need to catch DataException and look at InnerException, and code that catches NullReferenceException for an unknown feed would need KeyNotFoundException. The business layer probably handles Exception in general, but that is worth confirming before release. Message text also gets longer, though the server's own wording is still there in full at the end, including anything a stored procedure raises itself.

When things go well, nothing should differ. The command names, the parameters and their order are the same, each table goes through the same mapping, and a feed that exists still gets its likes, comments and media. The toggle still flips Ativo, stamps DataAtualizacao and saves. The summaries on the two by-id methods do have to change, because they describe the old null behaviour, and I want them to state which exceptions to expect.

A test should pin down the unknown Id for both methods: KeyNotFoundException, the Id in the message, and for SelectFeedPorId no likes command executed. For the SQL side, a test database with a procedure that raises an error is the most honest route, since SqlException has no public constructor. It should check that the DataException names the command and the id, contains the raised text, and has the SqlException as InnerException. One more check with an existing feed, confirming that all three lists are filled, protects the normal path.

@@ -35,7 +35,9 @@
             ListaParametros.Add(new SqlParameter("@ProximoRegistro", ProximoRegistro));
             ListaParametros.Add(new SqlParameter("@caminhoImagemApp", caminhoImagemApp));
             ListaParametros.Add(new SqlParameter("@caminhoArquivoFeed", caminhoArquivoFeed));
-            var listaDadosSQL = ExecuteDataTable("SelectFeedApp", ListaParametros);
+            var listaDadosSQL = ExecutarComandoFeed(
+                "SelectFeedApp",
+                string.Format("IdAluno={0}, IdUsuarioLogado={1}, ProximoRegistro={2}", IdAluno, IdUsuarioLogado, ProximoRegistro));
             // Every row is mapped once here. The feed, comment and media lists below are all
             // projected from this same flat list.
             List<SelectFeedAppDTO> listaDadosAPP = Geral.ToList<SelectFeedAppDTO>(listaDadosSQL);            
@@ -105,7 +107,9 @@
             ListaParametros.Add(new SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
             ListaParametros.Add(new SqlParameter("@ProximoRegistro", ProximoRegistro));
             ListaParametros.Add(new SqlParameter("@caminhoImagemApp", caminhoImagemApp));
-            var lista = ExecuteDataTable("SelectFeedComentarioApp", ListaParametros);
+            var lista = ExecutarComandoFeed(
+                "SelectFeedComentarioApp",
+                string.Format("IdFeed={0}, IdUsuarioLogado={1}, ProximoRegistro={2}", IdFeed, IdUsuarioLogado, ProximoRegistro));
             return Geral.ToList<FeedComentarioAppDTO>(lista).ToList();
         }
 
@@ -123,23 +127,40 @@
                 // A null IdCliente is sent as a null value. Otherwise
                 // Geral.ConvertIntArrayToString turns the array into a single string parameter.
                 ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-                var lista = ExecuteDataTable("SelectFeed", ListaParametros);
+                var lista = ExecutarComandoFeed(
+                    "SelectFeed",
+                    string.Format("IdEmpresa={0}", IdEmpresa));
                 return Geral.ToList<FeedDTO>(lista).ToList();
             }
         }
 
         /// <summary>
         /// Loads one feed, then attaches its likes, comments and media from three further commands,
-        /// all keyed by the same Id. The first command must return a row. Otherwise FirstOrDefault
-        /// yields null, and assigning ListaFeedCurtida to it then throws NullReferenceException.
-        /// </summary>
+        /// all keyed by the same Id. If the first command returns no row, the feed is reported as
+        /// missing and the three further commands are not run.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No feed has this Id. The message carries the Id.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// One of the four commands failed in the database. The message names the command.
+        /// </exception>
         public FeedDTO SelectFeedPorId(int Id, string CaminhoArquivosFeed, string CaminhoImagemPerfil)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@Id", Id));
 
-            var lista = ExecuteDataTable("SelectFeedPorId", ListaParametros);
+            var lista = ExecutarComandoFeed(
+                "SelectFeedPorId",
+                string.Format("Id={0}", Id));
             var dados = Geral.ToList<FeedDTO>(lista).FirstOrDefault();
+
+            // Stops here, before the likes, comments and media are queried for a feed that does
+            // not exist.
+            if (dados == null)
+            {
+                throw CriarErroFeedNaoLocalizado(Id, "consulta");
+            }
 
             // CURTIDAS
             ListaParametros = new List<SqlParameter>();
@@ -152,7 +173,9 @@
 
             // Despite its name, this table holds the like rows. The tables for comments and media
             // below are also named after other things.
-            DataTable dfLigacoesPorLead = ExecuteDataTable("SelectFeedCurtidaPorIdFeed", ListaParametros);
+            DataTable dfLigacoesPorLead = ExecutarComandoFeed(
+                "SelectFeedCurtidaPorIdFeed",
+                string.Format("IdFeed={0}", Id));
 
             var listaCurtidas = Geral.ToList<FeedCurtidaDTO>(dfLigacoesPorLead).ToList();
             dados.ListaFeedCurtida = listaCurtidas;
@@ -162,7 +185,9 @@
             ListaParametros.Add(new SqlParameter("@IdFeed", Id));
             ListaParametros.Add(new SqlParameter("@CaminhoImagem", CaminhoImagemPerfil));
 
-            DataTable dtLigacoesPorDisciplina = ExecuteDataTable("SelectFeedComentarioPorIdFeed", ListaParametros);
+            DataTable dtLigacoesPorDisciplina = ExecutarComandoFeed(
+                "SelectFeedComentarioPorIdFeed",
+                string.Format("IdFeed={0}", Id));
 
             var listaComentario = Geral.ToList<FeedComentarioDTO>(dtLigacoesPorDisciplina).ToList();
             dados.ListaFeedComentario = listaComentario;
@@ -174,7 +199,9 @@
             // never carries null.
             ListaParametros.Add(new SqlParameter("@CaminhoImagem", string.IsNullOrEmpty(CaminhoArquivosFeed) ? "" : CaminhoArquivosFeed));
 
-            DataTable dfLigacoesPorUsuario = ExecuteDataTable("SelectFeedMidiaPorIdFeed", ListaParametros);
+            DataTable dfLigacoesPorUsuario = ExecutarComandoFeed(
+                "SelectFeedMidiaPorIdFeed",
+                string.Format("IdFeed={0}", Id));
 
             var listaMidias = Geral.ToList<FeedMidiaDTO>(dfLigacoesPorUsuario).ToList();
             dados.ListaFeedMidia = listaMidias;
@@ -184,18 +211,60 @@
 
         /// <summary>
         /// Flips Ativo for the feed with this Id, stamps DataAtualizacao with local machine time,
-        /// and saves in its own context. The Id must exist; otherwise local is null and reading
-        /// local.Ativo throws.
-        /// </summary>
+        /// and saves in its own context. Nothing is saved when the Id does not exist.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No feed has this Id. The message carries the Id.
+        /// </exception>
         public void AtivarDesativar(int Id)
         {
             using (var db = new Context())
             {
                 var local = db.Feed.FirstOrDefault(f => f.Id == Id);
+                if (local == null)
+                {
+                    throw CriarErroFeedNaoLocalizado(Id, "ativar ou desativar");
+                }
+
                 local.Ativo = !local.Ativo;
                 local.DataAtualizacao = System.DateTime.Now;
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Runs one feed command with the current ListaParametros. A SqlException is rethrown as a
+        /// DataException that names the command and the ids given in identificacao, followed by the
+        /// original message. The SqlException itself is kept as InnerException. Any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private DataTable ExecutarComandoFeed(string comando, string identificacao)
+        {
+            try
+            {
+                return ExecuteDataTable(comando, ListaParametros);
+            }
+            catch (SqlException ex)
+            {
+                // SqlClient reports a timeout as number -2, which says little on its own.
+                string causa = ex.Number == -2
+                    ? "tempo limite excedido"
+                    : string.Format("erro SQL {0}", ex.Number);
+
+                throw new DataException(
+                    string.Format("Falha ao executar o comando {0} ({1}), {2}: {3}", comando, identificacao, causa, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an Id that matches no feed, so that every method words it the same
+        /// way. The caller throws it.
+        /// </summary>
+        private static KeyNotFoundException CriarErroFeedNaoLocalizado(int Id, string operacao)
+        {
+            return new KeyNotFoundException(
+                string.Format("Nenhum feed com Id {0} foi localizado para {1}.", Id, operacao));
+        }
     }
 }
